Tapping a name-and-badges row always flips its checkbox, whatever the list is for. A list whose rows only open something still gets a tick changed on every tap, and a list where one entry must stay chosen lets a second tap on that row clear it. Let the code that sets up a row choose what a tap does to the checkbox: flip it, only tick it, or leave it alone. Lists that choose nothing must keep flipping as today, and any other click handling on the row must keep working in every case.

The holder attaches `ItemView_Click` to the row in its constructor, and that handler has a single statement: `CheckBox.Checked = !CheckBox.Checked`. Nothing around it lets an adapter say that its list wants something else. The comment above the subscription already records the consequence: when `NameAndBadgesAdapter` creates the holder it adds its own click handler, so one tap both toggles the checkbox and raises the adapter's `OnItemClick`. The two effects are welded together.

That is fine for a multi-select list and awkward for two other kinds. In a list where a tap means opening an item, the tick changes as a side effect. In a list where exactly one entry is supposed to be chosen, tapping the chosen row again clears it, and the adapter has to notice and put the tick back. Both are decisions about the list, so the adapter should make them, while the holder should keep the mechanics because it owns the click handler and the `CheckBox` reference.

I considered a plain boolean that switches the toggle off. It covers the first case, but a single-choice list would then have to switch it off and write its own click handler to tick the box, which repeats what the holder is for. Three named behaviours cover both needs in one place, so I want a small enum, `RowTapMode`, with `Toggle`, `CheckOnly` and `Ignore`, and a settable `TapMode` property on the holder. Nesting the enum in the class keeps a fairly general name from landing in the `ixdaNix` namespace.

The default has to be `Toggle`. Adapters build the holder from just a view and set no mode, and they must see the same flip they see now. I keep the constructor signature as it is and initialise the property explicitly, even though `Toggle` is also the enum's zero value, so that the default is stated where a reader looks for it and does not hang on the order of the members.

Take a row whose checkbox is unticked and tap it twice. Under the present line it goes to true and then back to false. With `TapMode` left at `Toggle` the result is the same pair, true then false. With `CheckOnly` it goes to true and stays true. With `Ignore` it stays false through both taps. Starting from a ticked row, one tap gives false today and under `Toggle`, and leaves it true under the other two modes.

For `Ignore` I could avoid subscribing to `ItemView.Click`, or unsubscribe when the mode changes. I prefer to leave the subscription alone and decide inside the handler. The mode can then be set at any point after construction, with no event bookkeeping in a setter, and the row's click wiring is identical in all modes. An adapter's own handler on the same event still runs. Since the holder subscribes in its constructor, its handler also still comes before anything an adapter attaches afterwards, so code that reads `CheckBox.Checked` there sees the state after the tap, as it does today.

Change notifications deserve a thought, because `SelectableAdapter` works with the checkbox's `CheckedChange` event. In `Toggle` every tap changes the value, so the event fires as before. In `CheckOnly`, assigning true to a box that is already ticked is not a change for Android's compound buttons, so a repeated tap raises nothing. That is what a single-choice list wants. Clearing the previously chosen row stays with the adapter, since one holder knows nothing about the others; I say so on the enum member so nobody expects full radio-button behaviour.

Holders are recycled, and the mode is state on the holder, not on the item. If every row in a list behaves alike, setting it once at creation is enough. If rows differ, the adapter has to set it on every bind, or a reused holder carries the previous row's choice along. That is easy to get wrong, so it belongs in the property's comment. The mode also governs only taps that reach the row: a checkbox that takes touches itself handles them on its own, and I leave that alone, because interfering would alter how existing layouts respond.

The existing remark that a tap throws a `NullReferenceException` when the layout has no `selectstatus` checkbox becomes only partly true. `Toggle` and `CheckOnly` still use `CheckBox` directly and still throw; `Ignore` never touches it, so such a layout can be tapped safely in that mode. I reword the comment to match and leave the failure in the other two modes as it is. The file header and the remark about `OnItemClick` describe the toggle as unconditional, so they need the same correction.

A test should pin the default first: a fresh holder reports `Toggle`, and two clicks on the row return the checkbox to where it began. Then it should check that `CheckOnly` leaves the box ticked after two clicks and raises `CheckedChange` once when starting unticked, and that `Ignore` changes nothing from either starting state. One more case should attach a second click handler to the row and confirm that it runs in all three modes. Changing the mode between two clicks on one holder would cover reuse.

@@ -1,7 +1,8 @@
 /*
  * Finds the row's child views in the inflated layout once, when the holder is created, and exposes
  * them as properties. Any view missing from the layout comes back null; the two badge titles are
- * null-checked before being given black text. Tapping the row toggles the checkbox. Through
+ * null-checked before being given black text. Tapping the row toggles the checkbox by default;
+ * TapMode can make a tap only tick it, or leave it alone. Through
  * IOnBadgeViewProvider the holder also hands out a list and a stack of text views and the badge
  * tag container. The list and stack start empty, are never filled here, and are shared by
  * reference with whoever calls the getters.
@@ -18,6 +19,28 @@
 {
     public class NameAndBadgesViewHolder : ChildViewHolder, IOnBadgeViewProvider
     {
+        /// <summary>
+        /// What a tap on the row does to the checkbox.
+        /// </summary>
+        public enum RowTapMode
+        {
+            /// <summary>
+            /// Each tap flips the checkbox.
+            /// </summary>
+            Toggle,
+
+            /// <summary>
+            /// A tap ticks the checkbox and never clears it, for lists where one entry has to
+            /// stay chosen. Clearing the other rows is up to the adapter.
+            /// </summary>
+            CheckOnly,
+
+            /// <summary>
+            /// A tap leaves the checkbox alone, for rows that only open something.
+            /// </summary>
+            Ignore
+        }
+
         /// <summary>
         /// Created empty here and returned by reference from GetViews and GetUnusedViews, so
         /// callers own what goes into them.
@@ -47,6 +70,14 @@
 		public TextView Right_Badge_4 { get; set; }
 
         public CustomViews.BadgeTagViewLayout TaskBadgeContainer { get; set; }
+
+        /// <summary>
+        /// Decides what a tap on the row does to the checkbox; Toggle unless set otherwise. Taps
+        /// that the checkbox takes itself are not affected.
+        /// The value stays with the holder when it is recycled, so an adapter whose rows differ
+        /// has to set it on every bind.
+        /// </summary>
+        public RowTapMode TapMode { get; set; } = RowTapMode.Toggle;
 
         public NameAndBadgesViewHolder(View v) : base(v)
         {
@@ -83,15 +114,29 @@
 
 
 			// When NameAndBadgesAdapter creates this holder it adds its own click handler, so a
-			// tap both toggles the checkbox and raises the adapter's OnItemClick.
+			// tap both applies TapMode to the checkbox and raises the adapter's OnItemClick.
+			// The handler stays attached in every mode, so TapMode can be set at any time.
 			this.ItemView.Click += ItemView_Click;
         }
 
         private void ItemView_Click(object sender, EventArgs e)
         {
-            // Needs the layout to contain the selectstatus checkbox; otherwise a tap throws a
-            // NullReferenceException.
-            CheckBox.Checked = !CheckBox.Checked;
+            // Toggle and CheckOnly need the layout to contain the selectstatus checkbox; otherwise
+            // a tap throws a NullReferenceException. Ignore never touches it.
+            switch (TapMode)
+            {
+                case RowTapMode.Toggle:
+                    CheckBox.Checked = !CheckBox.Checked;
+                    break;
+
+                case RowTapMode.CheckOnly:
+                    // No CheckedChange is raised when the box is already ticked.
+                    CheckBox.Checked = true;
+                    break;
+
+                case RowTapMode.Ignore:
+                    break;
+            }
         }
 
         public List<TextView> GetViews()
